Recording a texture whose dimensions differ from the recorder's frame size gives unusable video. The recorder hands the texture's raw pixels to the platform encoder, which gets no hint of their real width and height, so the picture ends up skewed or short of data. Any texture should be recordable: by default, show the whole picture centred with its proportions kept and the spare area black. Callers should also be able to choose cropping to fill or plain stretching, and to set the colour of the spare area. Textures that already match the frame must be passed through untouched.

AppendFrame reads the texture with GetPixels32 and passes the resulting array straight to AppendFrameImpl, together with the frame count and the rate. Nothing between those two steps looks at the width or height of the texture. The recorder itself has a fixed frame size, given to its constructor and exposed through FrameHeight and its width counterpart, but that size is never compared with what comes in.

That matters because of the shape of AppendFrameImpl. It receives a flat Color32 array and two integers, and none of them says how wide a row is. A platform implementation can only assume that rows are as long as the recorder's frame, since that is the only size it has. When the texture has other dimensions the assumption is wrong, and the implementation has no way to notice it from the arguments alone.

Take a recorder of 1280 by 720 and a portrait texture of 720 by 1280. GetPixels32 returns 921600 pixels, which is exactly the number a 1280 by 720 frame needs. The present code passes them on, and an implementation reading rows of 1280 pixels takes one full texture row and 560 pixels of the next as its first row. The result is a sheared picture, and a check on the array length would not catch it, because the length is right.

A smaller case shows the other failure. With a frame of 4 by 2 and a texture of 2 by 2, the array has 4 pixels while the frame needs 8. What happens next depends on the platform code: probably a read past the end, or a frame half filled. Neither is something a caller of AppendFrame can reason about.

The simplest answer would be to return false when the sizes differ. It is honest, but it pushes the resampling onto every caller, and a false from AppendFrame already means that recording is not in progress or the platform refused the frame. I prefer to make the recorder accept any texture, because it knows both the frame size and the incoming texture.

Another option is to pass the texture size down to AppendFrameImpl and let each platform scale. That changes an abstract signature that the Android and dummy recorders both override, and it would need the same scaling logic once per platform. Fitting in the base class keeps the signature as it is and lets me state a firm contract in its comment: the array always holds one frame's worth of pixels, row by row from the bottom, which is the order GetPixels32 uses.

There is no single right way to fit a picture of another shape, so the choice belongs to the caller. I settle on three modes: Letterbox keeps the proportions and shows everything, Crop keeps the proportions and fills the frame, Stretch ignores the proportions. Letterbox is the default because it loses no content and distorts nothing. The spare area takes BackgroundColor, opaque black unless set otherwise. Both are plain settable properties, so they can be changed between frames and apply from the next one, and the factory and constructor signatures need no new parameters.

All three modes reduce to one calculation. I work out the size the whole texture takes once scaled, centre it in the frame, and walk over the frame's pixels. Letterbox uses the smaller of the two axis scales and Crop the larger, while Stretch takes the frame size directly. For Crop the offset along the overflowing axis becomes negative, which simply means that the edges of the picture lie outside the frame, so no separate cropping path is needed.

For the portrait texture the axis scales are about 1.78 and 0.5625. Letterbox takes 0.5625 and gets a picture of 405 by 720. The offset is 875 divided by 2 in integers, so 437, and the image occupies columns 437 to 841 with background on either side, the right bar being one pixel wider. Crop takes the larger scale and gets 1280 by 2276 with a vertical offset of -778, so the frame shows the middle 720 rows of the enlarged picture.

For sampling I use bilinear interpolation with pixel centres aligned: half a pixel is added before scaling and taken off afterwards, and the coordinate is clamped to the source. Nearest-neighbour would be shorter, but it makes text and thin lines look ragged in a video. Bilinear still skips source pixels when shrinking by much more than two, which I accept here; a box filter would cost more code and time for a case that callers can avoid by supplying a closer size.

The clamping also covers the borders. The first sampled coordinate of an enlarged picture falls slightly below zero and the last slightly above the last pixel, and both are pulled back to the edge. The second neighbour is limited with Mathf.Min, so a texture only one pixel wide or high reads its single row or column twice instead of running off the array. A very thin texture could round to a size of zero after scaling, so the scaled size never goes below one pixel.

When both dimensions match, the fitting step is skipped and the very array from GetPixels32 reaches AppendFrameImpl, with no extra allocation and no rounding. As far as I know the program, VideoRecorder creates the recorder with its own frame size and passes its capture texture, so it probably takes this path; whether the two sizes always agree there still has to be checked. If they do not, its output changes from skewed to letterboxed, which is the point.

For a mismatch I allocate a fresh array per frame instead of keeping one around. A retained buffer would save garbage, but an implementation that hands the array to a background encoder could then see the next frame written over the current one. GetPixels32 already allocates on every call, and the comment on AppendFrame itself calls the implementation very inefficient and not for real-time use, so one more array for mismatched textures is a fair price for not adding that ownership rule.

A test should use a small subclass that keeps the array given to AppendFrameImpl. With a 4 by 2 frame and a 2 by 2 texture, Letterbox must deliver 8 pixels, with columns 0 and 3 in the background colour and columns 1 and 2 equal to the source, since the scale is exactly 1. Crop on the same input must contain no background pixel, and Stretch must keep the source's left colours in column 0 and its right colours in column 3. A matching texture must arrive pixel for pixel, whatever mode is set.

@@ -8,7 +8,8 @@
     /// Encapsulates Android's (probably iOS in the future)
     /// video-recording feature implemented natively,
     /// producing mp4 (h.264) content.
-    /// Provides texture input interface.
+    /// Provides texture input interface, textures of any size
+    /// are fitted into the video frame (see FitMode).
     /// Exposes IDisposable interface, and have a destructor.
     /// </summary>
     public abstract class NativeVideoRecorder : IDisposable
@@ -40,7 +41,10 @@
         /// <summary>
         /// Posts pixel data for native part.
         /// </summary>
-        /// <param name="frameData">Pixel data.</param>
+        /// <param name="frameData">
+        /// Pixel data, always FrameWidth * FrameHeight pixels,
+        /// row by row, starting from the bottom one.
+        /// </param>
         /// <param name="framesCount">Frames to write this image.</param>
         /// <returns>true if successful; false otherwise.</returns>
         protected abstract bool AppendFrameImpl(Color32[] frameData, int framesCount, int framesPerSecond);
@@ -49,6 +53,8 @@
         {
             _frameWidth = frameWidth;
             _frameHeight = frameHeight;
+            FitMode = FrameFitMode.Letterbox;
+            BackgroundColor = new Color32(0, 0, 0, 255);
             InProgress = false;
         }
 
@@ -113,6 +119,17 @@
         }
 
         /// <summary>
+        /// How to place textures which size differs from the frame size.
+        /// May be changed at any time, affects frames appended after that.
+        /// </summary>
+        public FrameFitMode FitMode { get; set; }
+
+        /// <summary>
+        /// Fills the part of the frame not covered by texture (opaque black by default).
+        /// </summary>
+        public Color32 BackgroundColor { get; set; }
+
+        /// <summary>
         /// True if recording in progress.
         /// </summary>
         public bool InProgress { get; private set; }
@@ -167,7 +184,10 @@
         /// Write next video frame.
         /// Note that implementation is very inefficient, do not use for real-time applications.
         /// </summary>
-        /// <param name="tex">Source texture</param>
+        /// <param name="tex">
+        /// Source texture. Written as is if it has exactly the frame size,
+        /// otherwise resampled according to FitMode.
+        /// </param>
         /// <returns>True if frame recorded, false otherwise.</returns>
         public bool AppendFrame(Texture2D tex, int framesCount, int framesPerSecond = 30)
         {
@@ -178,9 +198,92 @@
                 return false;
 
             var data = tex.GetPixels32();
+            if (tex.width != _frameWidth || tex.height != _frameHeight) {
+                data = FitToFrame(data, tex.width, tex.height);
+            }
+
             return AppendFrameImpl(data, framesCount, framesPerSecond);
         }
 
+        /// <summary>
+        /// Resamples image to the frame size according to FitMode.
+        /// Always returns a new array, native part may hold it for a while.
+        /// </summary>
+        private Color32[] FitToFrame(Color32[] source, int sourceWidth, int sourceHeight)
+        {
+            int targetWidth;
+            int targetHeight;
+            GetTargetSize(sourceWidth, sourceHeight, out targetWidth, out targetHeight);
+
+            // Negative offset means that image edges are cut off
+            var offsetX = (_frameWidth - targetWidth) / 2;
+            var offsetY = (_frameHeight - targetHeight) / 2;
+
+            var result = new Color32[_frameWidth * _frameHeight];
+            for (var y = 0; y < _frameHeight; y++) {
+                var targetY = y - offsetY;
+                var rowCovered = targetY >= 0 && targetY < targetHeight;
+                var sourceY = ToSourceCoordinate(targetY, targetHeight, sourceHeight);
+
+                for (var x = 0; x < _frameWidth; x++) {
+                    var targetX = x - offsetX;
+                    var covered = rowCovered && targetX >= 0 && targetX < targetWidth;
+
+                    result[y * _frameWidth + x] = covered
+                        ? Sample(source, sourceWidth, sourceHeight,
+                                 ToSourceCoordinate(targetX, targetWidth, sourceWidth), sourceY)
+                        : BackgroundColor;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates size of the whole scaled image, may exceed the frame when cropping.
+        /// </summary>
+        private void GetTargetSize(int sourceWidth, int sourceHeight, out int targetWidth, out int targetHeight)
+        {
+            if (FitMode == FrameFitMode.Stretch) {
+                targetWidth = _frameWidth;
+                targetHeight = _frameHeight;
+                return;
+            }
+
+            var scaleX = (float)_frameWidth / sourceWidth;
+            var scaleY = (float)_frameHeight / sourceHeight;
+            var scale = FitMode == FrameFitMode.Crop
+                ? Mathf.Max(scaleX, scaleY)
+                : Mathf.Min(scaleX, scaleY);
+
+            targetWidth = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+            targetHeight = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+        }
+
+        /// <summary>
+        /// Maps center of the scaled image pixel to the source image.
+        /// </summary>
+        private static float ToSourceCoordinate(int target, int targetSize, int sourceSize)
+        {
+            var coordinate = (target + 0.5f) * sourceSize / targetSize - 0.5f;
+            return Mathf.Clamp(coordinate, 0f, sourceSize - 1);
+        }
+
+        /// <summary>
+        /// Bilinear sampling, coordinates should be inside of the source image.
+        /// </summary>
+        private static Color32 Sample(Color32[] source, int width, int height, float x, float y)
+        {
+            var x0 = (int)x;
+            var y0 = (int)y;
+            var x1 = Mathf.Min(x0 + 1, width - 1);
+            var y1 = Mathf.Min(y0 + 1, height - 1);
+
+            var bottom = Color32.Lerp(source[y0 * width + x0], source[y0 * width + x1], x - x0);
+            var top = Color32.Lerp(source[y1 * width + x0], source[y1 * width + x1], x - x0);
+            return Color32.Lerp(bottom, top, y - y0);
+        }
+
         protected virtual bool AppendPngFrameImpl(byte[] data, int framesCount, int framesPerSecond = 30)
         {
             return false;
@@ -188,5 +291,26 @@
 
 
         public delegate void StopRecordingCallback(String outputFilePath);
+
+        /// <summary>
+        /// Ways to place a texture into the frame of different size.
+        /// </summary>
+        public enum FrameFitMode
+        {
+            /// <summary>
+            /// Keep proportions, show whole image, fill the rest with BackgroundColor.
+            /// </summary>
+            Letterbox,
+
+            /// <summary>
+            /// Keep proportions, fill whole frame, cut off image edges.
+            /// </summary>
+            Crop,
+
+            /// <summary>
+            /// Fill whole frame with whole image, ignore proportions.
+            /// </summary>
+            Stretch
+        }
     }
 }
